The four-point shapes (SpaceDelect hit-testing, and MultiPoint/SpaceDelect drawing) only behave correctly when the shape is a rectangle. Today the selection code assumes opposite sides are equally long. Its "inside" test only works when the two distance sums equal the side lengths, so clicking inside a trapezoid or a skewed quadrilateral selects nothing. Points past the end of a short side can still count as on it. The arrow barbs at both far corners are built from the first side alone, so on a non-parallel shape they point the wrong way or come out too short.

Any simple quadrilateral should select and draw correctly. Rectangles must behave exactly as they do now.

SelectDelectArea for a SpaceDelect tries three things in order: the four corners, then the four sides, then the interior. The corner tests are fine for any shape. The side tests are only half general. Sides 0-1 and 1-2 are checked against their own lengths, dyl1 and dyl2. Side 2-3 reuses dyl1 and side 0-3 reuses dyl2, and the comment above them says so: opposite sides are taken to have equal length. That holds for a rectangle or a parallelogram and for nothing else.

The interior rule depends on the same assumption more deeply. It accepts the point when dy1 + dy3 is within 0.1 of dyl2 and dy2 + dy4 is within 0.01 of dyl1. That identity, where the distances to two opposite sides add up to the other side's length, only holds when those sides are parallel and the connecting side is perpendicular to them. In other words, it holds only for a rectangle.

Take the trapezoid (0,0),(10,0),(8,5),(2,5) and the point (5,2), which is clearly inside. dy1 is 2 and dy3 is 3, so the sum is 5. But dyl2, the length from (10,0) to (8,5), is about 5.385. The difference of 0.385 exceeds 0.1 and the interior test fails. The point is also nowhere near a corner or a side, so the method returns false for a click in the middle of the shape.

The borrowed lengths also cause a wrong hit. Take the same trapezoid, disValue 1, and the point (-1.5,5), which lies on the extension of the top side 2-3 beyond its end at (2,5). No corner is within 1. It is about 3.25 from the line of side 0-3, 5 from side 0-1 and far from side 1-2. dy3 is 0, and dis3 (9.5) and dis4 (3.5) are both below the borrowed length dyl1 = 10, so the point counts as on the top side, even though that side is only 6 long. With the real length dyl3 = 6, dis3 = 9.5 fails and the point is correctly rejected.

For the sides, the fix is plain. I compute dyl3 from pts[2] to pts[3] and dyl4 from pts[0] to pts[3], and test each side against its own length, as sides 0-1 and 1-2 already are. For a rectangle these equal dyl1 and dyl2, so rectangle results do not move. I keep the existing rule of "near the line and closer than the side length to both ends" rather than switching to a true point-to-segment distance. PointLineDistance is probably the distance to the infinite line, and the rule built on it is what the rest of the method and the SinglePoint overload use. Changing the notion of "near a side" would alter rectangle behaviour near the corners, which the task does not ask for.

For the interior I considered tuning the sum test with per-side lengths, but no sum identity exists for a general quadrilateral. A cross-product sign test works only for convex shapes, and Pts4 could plausibly describe a concave outline. An even-odd ray test covers any simple four-point outline, convex or concave, and needs only comparisons and one division. The ray runs from the point toward +X, and each side whose ends straddle p.Y flips the result when it meets that ray to the right of p. A side counts only when one end has Y greater than p.Y and the other does not. That rules out horizontal sides and guarantees the division's denominator is never zero.

I put this in a small private static helper next to the method, PointInsideQuad, fixed to the first four points. Pts4 must hold at least four points, and only those four define the shape here, exactly as the corner and side tests assume.

With the ray test, (5,2) in the trapezoid crosses only side 1-2, at x = 9.2, so the count is odd and it hits. The sides 0-1 and 2-3 are horizontal, and side 3-0 meets y = 2 at x = 0.8, left of the point. (5,7) lies above every side and misses, as it did before. For the rectangle (0,0),(10,0),(10,5),(0,5), the comment's old example (5,2) crosses only the right side and hits, and (5,7) misses. Both agree with today.

One edge deserves a note. With disValue 0, the corner and side tests can never fire. Before, a point exactly on a rectangle side satisfied the sum test. Now boundary points follow the half-open rule, so a point on the left or bottom side may count while one on the right side may not. That is the usual behaviour of this kind of test, and with any positive disValue the side tests catch the boundary first. Self-intersecting four-point outlines now select their two lobes under even-odd, where before they selected essentially nothing.

On the drawing side, MultiPoint and SpaceDelect contain the same barb block. It rotates pts[0] about pts[1] and pts[3] about pts[2], but divides both results by the length of side 0-1. It then draws the same two directions, Nrot1 and Nrot2, at both pts[1] and pts[2]. The existing comments admit this is right only when sides 0-1 and 3-2 are parallel and equally long.

In the trapezoid, side 3-2 is 6 long. Nrot2 therefore has length 0.6, so two of the four barbs are 12 units instead of 20. If the sides are not parallel, for example a last corner at (0,4) with pts[2] at (10,10), the barbs at pts[2] follow the horizontal first side rather than the sloped one they sit on.

The SinglePoint overload already draws a correct arrowhead. It rotates the tail about the head by plus and minus 0.3926991, divides by that segment's own length, and draws two 20-unit barbs with secondaryPen. I lift exactly that into a private DrawArrowBarbs(g, tail, head), keeping the rotation signs and drawing order. SinglePoint then calls it with p1 and p2, and its output is unchanged line for line. The four-point overloads call it once per arrow, for side 0-1 ending at pts[1] and side 3-2 ending at pts[2].

For a rectangle or any parallelogram with 0-1 parallel and equal to 3-2, pts[0] minus pts[1] equals pts[3] minus pts[2]. The new barbs are therefore the same four lines the old code drew, in the same order. As before, a zero-length side divides by zero and yields NaN barbs. The helper keeps that behaviour rather than silently changing it. The stale comments about unit vectors and parallel sides go, and the helper's summary says what it does.

Callers keep the same signatures. The MouseDownMove code and the tests that select and draw shapes compile as before and see identical results for rectangles. Only non-rectangular shapes behave differently, which is the point.

Tests should pin the trapezoid cases above: (5,2) now selects, and (-1.5,5) with disValue 1 no longer does. A rectangle's corner, side, interior and outside points should give the same answers as today, and a concave outline should select an interior point in its notch-free part while rejecting one in the notch. For drawing, the RegionTests-style harness that draws onto a graphics object should at least show that SinglePoint and rectangle MultiPoint rendering still run without error.

@@ -73,37 +73,60 @@
                 }
             }
 
-            // Side 2-3 reuses dyl1, and side 0-3 below reuses dyl2, so opposite sides are taken to
-            // have equal length.
+            // Sides 2-3 and 0-3 are measured on their own too, so a trapezoid or any other shape
+            // whose opposite sides differ in length is bounded by its real sides.
             float dy3 = (float)PointLineDistance(selectPoint, pts[2], pts[3]);
+            float dyl3 = (float)Math.Sqrt((pts[2].X - pts[3].X) * (pts[2].X - pts[3].X) + (pts[2].Y - pts[3].Y) * (pts[2].Y - pts[3].Y));
             if (dy3 < disValue)
             {
-                if (dis3 < dyl1 && dis4 < dyl1)
+                if (dis3 < dyl3 && dis4 < dyl3)
                 {
                     return true;
                 }
             }
 
             float dy4 = (float)PointLineDistance(selectPoint, pts[0], pts[3]);
+            float dyl4 = (float)Math.Sqrt((pts[0].X - pts[3].X) * (pts[0].X - pts[3].X) + (pts[0].Y - pts[3].Y) * (pts[0].Y - pts[3].Y));
             if (dy4 < disValue)
             {
-                if (dis4 < dyl2 && dis1 < dyl2)
-                {
-                    return true;
-                }
-            }
-
-            // Interior test: inside a rectangle, the distances to two opposite sides add up to the
-            // other side length. For corners (0,0),(10,0),(10,5),(0,5) and the point (5,2), dy1 +
-            // dy3 = 2 + 3 = 5 = dyl2 and dy2 + dy4 = 5 + 5 = 10 = dyl1, so it hits. For (5,7), dy1
-            // + dy3 = 7 + 2 = 9, so it misses. The tolerances differ: 0.1 for the first sum and
-            // 0.01 for the second.
-            if (Math.Abs(dy1 + dy3 - dyl2) < 0.1f && Math.Abs(dy2 + dy4 - dyl1) < 0.01f)
-            {
-                return true;
-            }
-            return false;
-
+                if (dis4 < dyl4 && dis1 < dyl4)
+                {
+                    return true;
+                }
+            }
+
+            // Interior test: the point is inside when a ray from it toward +X crosses the outline
+            // an odd number of times, which holds for rectangles, trapezoids and concave shapes
+            // alike. For corners (0,0),(10,0),(8,5),(2,5) and the point (5,2), the ray crosses only
+            // side 1-2, so it hits. The point (5,7) lies above every side and misses.
+            if (PointInsideQuad(pts, selectPoint))
+            {
+                return true;
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Even-odd test of p against the closed outline pts[0]..pts[3]. A side counts when one of
+        /// its ends has Y greater than p.Y and the other does not, and it meets the horizontal line
+        /// through p to the right of p. Horizontal sides never count.
+        /// </summary>
+        private static bool PointInsideQuad(PointF[] pts, PointF p)
+        {
+            bool inside = false;
+            for (int i = 0, j = 3; i < 4; j = i++)
+            {
+                if ((pts[i].Y > p.Y) != (pts[j].Y > p.Y))
+                {
+                    float crossX = pts[i].X + (p.Y - pts[i].Y) * (pts[j].X - pts[i].X) / (pts[j].Y - pts[i].Y);
+                    if (p.X < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -508,22 +531,9 @@
             // marks the start from the end.
             g.DrawLine(primaryPen, p1, new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2));
             g.DrawLine(secondaryPen, new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2), p2);
-            PointF RotatePoint1, RotatePoint2;
-            // Rotating p1 about p2 by plus and minus 0.3926991 radians (about 22.5 degrees) gives
-            // two directions either side of the segment, pointing back from p2 for the arrowhead
-            // barbs.
-            RotatePoint1 = VectorRotate(p2, p1, 0.3926991f);
-            RotatePoint2 = VectorRotate(p2, p1, -0.3926991f);
-            float TempDis;
-            PointF Nrot1, Nrot2;
-            // The rotated points stay TempDis away from p2, so dividing by TempDis gives unit
-            // vectors, and multiplying by 20 makes barbs 20 units long whatever the segment
-            // length. If the endpoints coincide, TempDis is 0 and the float division yields NaN.
-            TempDis = (float)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
-            Nrot1 = new PointF((RotatePoint1.X - p2.X) / TempDis, (RotatePoint1.Y - p2.Y) / TempDis);
-            Nrot2 = new PointF((RotatePoint2.X - p2.X) / TempDis, (RotatePoint2.Y - p2.Y) / TempDis);
-            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + p2.X, Nrot1.Y * 20 + p2.Y), p2);
-            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + p2.X, Nrot2.Y * 20 + p2.Y), p2);
+            // The arrowhead barbs at p2 come from the routine the four-point shapes also use, so
+            // every arrow here is drawn the same way.
+            DrawArrowBarbs(g, p1, p2);
             // When selected, 4x4 circles mark both ends, each in its end's pen.
             if (selectd == true)
             {               
@@ -555,20 +565,10 @@
             g.DrawLine(secondaryPen, new PointF((pts[2].X + pts[3].X) / 2, (pts[2].Y + pts[3].Y) / 2), pts[2]);
             g.DrawLine(secondaryPen, pts[1], pts[2]);
             //画带角度的箭头
-            PointF RotatePoint1 = VectorRotate(pts[1], pts[0], -0.3926991f);
-            // Barb directions come from rotating pts[0] about pts[1] and pts[3] about pts[2]. Both
-            // are divided by the length of side 0-1, so Nrot2 is a unit vector only when side 3-2
-            // has the same length.
-            PointF RotatePoint2 = VectorRotate(pts[2], pts[3], 0.3926991f);
-            float TempDis = (float)Math.Sqrt((pts[0].X - pts[1].X) * (pts[0].X - pts[1].X) + (pts[0].Y - pts[1].Y) * (pts[0].Y - pts[1].Y));
-            PointF Nrot1 = new PointF((RotatePoint1.X - pts[1].X) / TempDis, (RotatePoint1.Y - pts[1].Y) / TempDis);
-            PointF Nrot2 = new PointF((RotatePoint2.X - pts[2].X) / TempDis, (RotatePoint2.Y - pts[2].Y) / TempDis);
-            // The same two barb directions are drawn at both pts[1] and pts[2], which matches the
-            // sides only when 0-1 and 3-2 are parallel.
-            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + pts[1].X, Nrot2.Y * 20 + pts[1].Y), pts[1]);
-            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + pts[1].X, Nrot1.Y * 20 + pts[1].Y), pts[1]);
-            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + pts[2].X, Nrot2.Y * 20 + pts[2].Y), pts[2]);
-            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + pts[2].X, Nrot1.Y * 20 + pts[2].Y), pts[2]);
+            // Each arrow gets barbs taken from its own side: side 0-1 at pts[1] and side 3-2 at
+            // pts[2]. Unequal or non-parallel sides still get 20-unit barbs lying along them.
+            DrawArrowBarbs(g, pts[0], pts[1]);
+            DrawArrowBarbs(g, pts[3], pts[2]);
             if (selectd == true)
             {     
                 g.DrawEllipse(primaryPen, new RectangleF(pts[0].X - 2, pts[0].Y - 2, 4, 4));
@@ -597,15 +597,8 @@
             g.DrawLine(secondaryPen, new PointF((pts[2].X + pts[3].X) / 2, (pts[2].Y + pts[3].Y) / 2), pts[2]);
             g.DrawLine(secondaryPen, pts[1], pts[2]);
             //画带角度的箭头
-            PointF RotatePoint1 = VectorRotate(pts[1], pts[0], -0.3926991f);
-            PointF RotatePoint2 = VectorRotate(pts[2], pts[3], 0.3926991f);
-            float TempDis = (float)Math.Sqrt((pts[0].X - pts[1].X) * (pts[0].X - pts[1].X) + (pts[0].Y - pts[1].Y) * (pts[0].Y - pts[1].Y));
-            PointF Nrot1 = new PointF((RotatePoint1.X - pts[1].X) / TempDis, (RotatePoint1.Y - pts[1].Y) / TempDis);
-            PointF Nrot2 = new PointF((RotatePoint2.X - pts[2].X) / TempDis, (RotatePoint2.Y - pts[2].Y) / TempDis);
-            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + pts[1].X, Nrot2.Y * 20 + pts[1].Y), pts[1]);
-            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + pts[1].X, Nrot1.Y * 20 + pts[1].Y), pts[1]);
-            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + pts[2].X, Nrot2.Y * 20 + pts[2].Y), pts[2]);
-            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + pts[2].X, Nrot1.Y * 20 + pts[2].Y), pts[2]);
+            DrawArrowBarbs(g, pts[0], pts[1]);
+            DrawArrowBarbs(g, pts[3], pts[2]);
             if (selectd == true)
             {     
                 g.DrawEllipse(primaryPen, new RectangleF(pts[0].X - 2, pts[0].Y - 2, 4, 4));
@@ -681,5 +674,23 @@
 
 
         }
+
+        /// <summary>
+        /// Draws two 20-unit barbs with secondaryPen at head for the arrow from tail to head.
+        /// Rotating tail about head by plus and minus 0.3926991 radians (about 22.5 degrees) gives
+        /// two directions either side of the arrow. Dividing by the tail-to-head length turns them
+        /// into unit vectors. If tail and head coincide, that length is 0 and the float division
+        /// yields NaN.
+        /// </summary>
+        private void DrawArrowBarbs(Graphics g, PointF tail, PointF head)
+        {
+            PointF RotatePoint1 = VectorRotate(head, tail, 0.3926991f);
+            PointF RotatePoint2 = VectorRotate(head, tail, -0.3926991f);
+            float TempDis = (float)Math.Sqrt((tail.X - head.X) * (tail.X - head.X) + (tail.Y - head.Y) * (tail.Y - head.Y));
+            PointF Nrot1 = new PointF((RotatePoint1.X - head.X) / TempDis, (RotatePoint1.Y - head.Y) / TempDis);
+            PointF Nrot2 = new PointF((RotatePoint2.X - head.X) / TempDis, (RotatePoint2.Y - head.Y) / TempDis);
+            g.DrawLine(secondaryPen, new PointF(Nrot1.X * 20 + head.X, Nrot1.Y * 20 + head.Y), head);
+            g.DrawLine(secondaryPen, new PointF(Nrot2.X * 20 + head.X, Nrot2.Y * 20 + head.Y), head);
+        }
     }
 }
